When a weighing pass fails, the weight panel looks the same as a scale that is still settling on an empty pan. Net weight and amount read 0.000, the stable box is red, and the tare value and the zero and tare boxes keep whatever the last good pass left there. A cashier cannot tell that no reading is available and may trust stale values. Make a failed reading clearly distinguishable from a real zero and from an unstable weight, with no old values or flags on display. Normal display must return with the next good reading. The panel's public properties should keep their present values.

The catch block in GetWeighValue is where a failed pass gets its appearance today. It logs the message, then sets IsWeighingStable to false and NetWeight and Amount to 0. TareWeight, IsZeroPosition and HasTareWeight are not assigned there, so they hold whatever they held when the exception was thrown. The finally block then asks for RefreshInfo, which paints those values as if they were an ordinary reading.

The cause of the confusion is that RefreshInfo has no input that says the pass failed. It sees an unstable flag, a net weight of 0 and an amount of 0, and a real scale can deliver exactly that combination. The failure is known in the catch block and is lost before the painting starts, apart from the log entry, which a cashier does not look at.

Take a good pass with a net weight of 1.5, a tare of 0.2, an amount of 4.5, the zero flag off and the tare flag on. If reading the balance data then throws on the next pass, the present lines show 0.000 net, 0.200 tare and 0.000 amount, with a red stable box and a green tare box. An empty pan with the same tare that has not settled yet produces the same picture. With the new lines the failed pass shows --- for all three values, a gray stable box, and white zero and tare boxes. The settling pan still shows 0.000, 0.200 and 0.000 with red and green as before.

I keep the failure in a private flag, m_HasReadError, next to the other reading fields. Inferring it from the existing values cannot work, because unstable plus zero is a legitimate reading. A sentinel such as a negative net weight would be worse, since NetWeight is a public property and a special number in it could end up in somebody's calculation. A separate flag leaves every existing property with the meaning it has now.

For the same reason I leave the assignments in the catch block alone. Resetting TareWeight and the two flags there would also clear the stale display, but it would change what code outside the panel reads after a failure, and the net value would still be an ordinary looking 0.000. The cart header designer code sets these properties when it creates the panel, so they are in real use as a public surface. The problem is one of presentation, so I solve it in RefreshInfo.

The flag must be cleared at the right point. I set m_HasReadError to false as the last statement inside the lock of the successful path, after SetItemData has filled m_Amount. If anything earlier in the try block throws, that assignment is never reached and the catch block sets the flag to true. This means an exception while pricing counts as a failed pass too. That fits, because the catch block already sets both net weight and amount to 0 in that case, so there is no valid reading to display.

RefreshInfo currently reads the stable, zero and tare flags outside the lock and only the three texts inside it. With a failure flag that gap matters more: a pass on the timer thread could finish between the two reads, and the panel could briefly combine a gray box with real numbers. I therefore move the lock to the top of the method and take the failure flag, the three indicator flags and the texts in one go. The boxes are then painted from locals. Assigning the label texts while holding the lock is what the method does already, so I am not introducing a new kind of work under it.

The zero and tare boxes do not need a third appearance. When the pass failed, the locals isZero and hasTare are forced to false, so the existing white, bordered branch draws them as not set. Only the stable box gets a new colour, because both of its present colours make a claim about the weight: green says it is stable and red says it is moving. Gray says neither, which is accurate when no reading has arrived.

For the texts I add a small helper, FormatReading, which returns the placeholder when the pass failed and the value with the existing _format otherwise. Net weight, tare and amount all go through it, so they cannot disagree about whether a reading exists. A good value of 4.5 still becomes 4.500. I choose dashes because they cannot be mistaken for a number, and because they need no translation and no additional control on the panel.

InitInfo resets the panel to its starting state, so it has to clear the flag as well. Without that, calling it after a failure would set every value to 0 and still paint dashes. It assigns its properties without taking the lock today, and I keep the new assignment in the same style. A pass running at the same moment can overwrite the reset, but that is already so for the other values. If the scale is still failing, the next pass sets the flag again and the dashes return.

One consequence concerns anyone who assigns NetWeight by hand and then calls RefreshInfo. After a failed pass they would see dashes until a pass succeeds or InitInfo runs. I think that is correct for a panel that reports the scale, and it is probably not a pattern in use, though a search for callers of RefreshInfo is worth doing. A single failed pass also shows the dashes at once. I do not add a delay, because the present lines replace the values with zeros just as promptly.

A test should pin down the transitions. After a good pass and then a failing one, the three labels should read ---, the stable box should be gray and the other two boxes white, while NetWeight and Amount are 0 and TareWeight still holds 0.2. A following good pass must bring back the formatted numbers and the usual colours. A genuine unstable zero must still show 0.000 with a red box, and InitInfo after a failure must show 0.000 everywhere with the stable box green.

@@ -33,14 +33,23 @@
         private decimal m_TareWeight = 0;
         private decimal m_Amount = 0;
         /// <summary>
-        /// Guards the weight values, Amount and saleItemData, which the timer thread, the UI thread
-        /// and CalculateWeight callers all share.
+        /// True when the last weighing pass failed, so the values held here are not a reading of
+        /// the scale; the next good pass clears it.
+        /// </summary>
+        private bool m_HasReadError = false;
+        /// <summary>
+        /// Guards the weight values, Amount, the read error flag and saleItemData, which the timer
+        /// thread, the UI thread and CalculateWeight callers all share.
         /// </summary>
         private readonly object m_SyncRoot = new object();
         /// <summary>
         /// Three decimals, e.g. 4.5 is shown as 4.500.
         /// </summary>
         private const string _format = "f3";
+        /// <summary>
+        /// Shown instead of a number while there is no valid reading.
+        /// </summary>
+        private const string _noReadingText = "---";
         private System.Timers.Timer sysTimer;
 
         public bool IsWeighingStable
@@ -159,12 +168,34 @@
 
         /// <summary>
         /// Stable shows green and unstable shows red; the zero and tare boxes turn filled green
-        /// with no border when set, and white with a border when not. The texts are read under the
-        /// lock so net, tare and amount come from the same update.
+        /// with no border when set, and white with a border when not. After a failed pass the
+        /// stable box is gray, the zero and tare boxes show as not set and the three values show a
+        /// placeholder. Everything is read under one lock so that the boxes and the texts come
+        /// from the same update.
         /// </summary>
         public void RefreshInfo()
         {
-            if (IsWeighingStable)
+            bool hasReadError;
+            bool isStable;
+            bool isZero;
+            bool hasTare;
+            lock (m_SyncRoot)
+            {
+                hasReadError = m_HasReadError;
+                isStable = IsWeighingStable;
+                // After a failed pass these two flags may be left over from an earlier reading.
+                isZero = IsZeroPosition && !hasReadError;
+                hasTare = HasTareWeight && !hasReadError;
+                lblWeighingNetWeightValue.Text = FormatReading(NetWeight, hasReadError);
+                lblWeighingTareValue.Text = FormatReading(TareWeight, hasReadError);
+                lblWeighingAmountValue.Text = FormatReading(Amount, hasReadError);
+            }
+
+            if (hasReadError)
+            {
+                panelCheckBoxButtonStable.BackColor = System.Drawing.Color.Gray;
+            }
+            else if (isStable)
             {
                 panelCheckBoxButtonStable.BackColor = System.Drawing.Color.FromArgb(78, 200, 99);
             }
@@ -173,7 +204,7 @@
                 panelCheckBoxButtonStable.BackColor = System.Drawing.Color.Red;
             }
 
-            if (IsZeroPosition)
+            if (isZero)
             {
                 panelZeroPosition.BorderStyle = BorderStyle.None;
                 panelZeroPosition.Size = new Size(13, 13);
@@ -186,7 +217,7 @@
                 panelZeroPosition.BackColor = System.Drawing.Color.White;
             }
 
-            if (HasTareWeight)
+            if (hasTare)
             {
                 panelTareWeight.BorderStyle = BorderStyle.None;
                 panelTareWeight.Size = new Size(13, 13);
@@ -198,21 +229,28 @@
                 panelTareWeight.Size = new Size(13, 13);
                 panelTareWeight.BackColor = System.Drawing.Color.White;
             }
-
-            lock (m_SyncRoot)
-            {
-                lblWeighingNetWeightValue.Text = NetWeight.ToString(_format);
-                lblWeighingTareValue.Text = TareWeight.ToString(_format);
-                lblWeighingAmountValue.Text = Amount.ToString(_format);
-            }
-        }
-
-        /// <summary>
-        /// Resets to stable, at zero, no tare and all values 0, then repaints; OnLoad reaches this
-        /// through InitFace.
+        }
+
+        /// <summary>
+        /// Returns the value with three decimals, or the placeholder when the last pass failed.
+        /// </summary>
+        private static string FormatReading(decimal value, bool hasReadError)
+        {
+            if (hasReadError)
+            {
+                return _noReadingText;
+            }
+
+            return value.ToString(_format);
+        }
+
+        /// <summary>
+        /// Resets to stable, at zero, no tare, no read error and all values 0, then repaints;
+        /// OnLoad reaches this through InitFace.
         /// </summary>
         public void InitInfo()
         {
+            m_HasReadError = false;
             IsWeighingStable = true;
             IsZeroPosition = true;
             HasTareWeight = false;
@@ -277,16 +315,19 @@
                     HasTareWeight = balanceData.IsPZ;
                     // The amount is written straight into m_Amount through the out argument.
                     SetItemData(NetWeight, out m_Amount);
+                    m_HasReadError = false;
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                // On failure the reading shows as unstable with net and amount 0, while tare and
-                // the zero and tare flags keep their last values.
+                // On failure the properties report unstable with net and amount 0, while tare and
+                // the zero and tare flags keep their last values. The read error flag makes
+                // RefreshInfo show that there is no reading instead of painting these values.
                 GLog.Instance.WriteLog(ex.Message, GLogEnum.Error);
                 lock (m_SyncRoot)
                 {
+                    m_HasReadError = true;
                     IsWeighingStable = false;
                     NetWeight = 0;
                     Amount = 0;
